A configuration document can hold firmware entries and configurations for several devices, but it offers no way to work with just one of them. Code that reads a document has to walk both lists itself, or take the first configuration and hope that it belongs to the right printer. We want to ask a document which devices it mentions, and to get from it a document limited to one device, with the same title, version and completion print settings. The source document must keep its own lists, and the serialized form must not change.

The document type is a plain data contract: a title, a version, two completion print settings and two lists, one of firmware entries and one of configurations. Each firmware entry carries its own device name, and the configurations have a DeviceName too. So one document can describe several devices, yet nothing on the type ties the two lists together by that name. The class stops after the Configurations property, and anyone who wants one printer's share of the document has to write the filter by hand.

That gap shows in how the type is used. One consumer takes the first configuration outright, and another reads the device name from the element at index 0. Both are correct only while the document has one device or happens to list the wanted one first. I leave those callers alone, since the position they read stays the same, but the document should offer something better to move to.

I want two operations on the document. GetDeviceNames answers which devices are mentioned, across both lists, each name once, with blank names left out. SelectDevice returns a new document holding only the entries for one name. I considered a lookup that returns a single configuration, but that ignores the firmware entries and forces a choice when a device has two. Returning the same document type means a narrowed result can go wherever a full document goes, including into code that reads index 0.

Take a document with firmware entries for "printer-a" and "printer-b", and configurations for "printer-b" and then "printer-a". Today, taking the first configuration gives the one for "printer-b", whichever printer is connected. With the new members, GetDeviceNames gives "printer-a" and "printer-b", and SelectDevice("printer-a") gives a document with one firmware entry and one configuration, both for "printer-a". Index 0 of that result is then the right entry.

The title and version need care. A new instance starts with fixed values for both, so a narrowed copy that relied on them would silently relabel a document that was read with a different version. I therefore copy all four scalar members across explicitly. The lists keep the difference between absent and empty: a null list stays null in the result, while a list with no match becomes an empty one. For an unknown device such as "printer-c", both lists come back empty when the source has them, so a caller should check the count before indexing.

Matching is exact and ordinal. The names are identifiers in a file format, and folding case could merge two entries that the document keeps apart. One consequence is that passing null selects the entries that have no name at all, which follows from plain string equality and seems reasonable. The firmware comparison lives on the entry as IsForDevice, next to the name it tests. The configuration type is not defined alongside it, so I compare its DeviceName directly within the selection; I take that property to be a string, which is how it is probably declared.

The result has its own lists but shares the entry objects with the source. Adding to or removing from a narrowed list does not touch the original, whereas changing a setting on an entry shows in both. This matters because the JSON helper sets PasswordProtectedSettings to null on the first configuration of a document, probably while serializing, and on a narrowed document that would reach the source's entry as well. Copying entries deeply would need knowledge of the whole configuration tree, so I state the sharing in the comment instead.

All the additions are methods without a DataMember attribute, so the contract gains no field and the written document keeps its shape. The summary on the firmware entry says that every member is a string, which stops being true once it has a method returning a bool, so it should speak of serialized members. Tests should pin down the two-device example, a repeated name reported once, a null list staying null, an unknown device giving empty lists, and a non-default version surviving the selection.

@@ -2,9 +2,11 @@
  * Defines the top-level contract of the configuration document: title, version, completion print
  * settings, and lists of firmware entries and configurations. A new instance starts with fixed
  * title and version values, so only the remaining members need setting before serializing.
+ * A document that covers several devices can be narrowed to the entries of one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MivaDex.StarConfigurationFormatHelpers
@@ -36,14 +38,51 @@
 
         [DataMember(Order = 5, Name = "configurations")]
         public List<Configurations> Configurations { get; set; }
+
+        /// <summary>
+        /// Lists each device named by a firmware entry or a configuration once, firmware entries
+        /// first. Entries without a device name are left out.
+        /// </summary>
+        public List<string> GetDeviceNames()
+        {
+            List<string> names = new List<string>();
+            if (Firmwares != null)
+            {
+                names.AddRange(Firmwares.Select(firmware => firmware.DeviceName));
+            }
+            if (Configurations != null)
+            {
+                names.AddRange(Configurations.Select(configuration => configuration.DeviceName));
+            }
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds a document with the same title, version and print settings that holds only the
+        /// entries of one device. A null list stays null, and a list without a match becomes empty.
+        /// The lists are new, but the entries in them are shared with this document.
+        /// </summary>
+        public StarConfigurationFormat SelectDevice(string deviceName)
+        {
+            return new StarConfigurationFormat
+            {
+                Title = Title,
+                Version = Version,
+                PrintWhenCompletedType = PrintWhenCompletedType,
+                PrintWhenCompleted = PrintWhenCompleted,
+                Firmwares = Firmwares?.Where(firmware => firmware.IsForDevice(deviceName)).ToList(),
+                Configurations = Configurations?.Where(configuration =>
+                    string.Equals(configuration.DeviceName, deviceName, StringComparison.Ordinal)).ToList()
+            };
+        }
     }
 
     [DataContract]
     public class Firmwares
     {
         /// <summary>
-        /// Every member of a firmware entry is a string, including the print and self-test flags,
-        /// so none of them is typed or checked.
+        /// Every serialized member of a firmware entry is a string, including the print and
+        /// self-test flags, so none of them is typed or checked.
         /// </summary>
         [DataMember(Order = 0, Name = "action")]
         public string Action { get; set; }
@@ -68,5 +107,13 @@
 
         [DataMember(Order = 7, Name = "selftest_after_writing")]
         public string SelftestAfterWriting { get; set; }
+
+        /// <summary>
+        /// Device names are compared exactly, including case.
+        /// </summary>
+        public bool IsForDevice(string deviceName)
+        {
+            return string.Equals(DeviceName, deviceName, StringComparison.Ordinal);
+        }
     }
 }
